The Open Search dialog can only open saved searches. Old or mistaken ones pile up in the saved-search folder, and the only way to get rid of them is to find that folder outside the program and delete the .jl files by hand.

The dialog should let the user delete the selected saved search. It should ask for confirmation first, remove it from the list, and keep the dialog open so several searches can be cleared in a row. The search that is currently loaded must stay as it is, and opening a search must work exactly as before.

Today the dialog lists every .jl file in `AppState.SavedSearchFolder()`, showing each name without its extension. The list box is sorted. OK or a double-click deserializes the chosen file into an `AppSettings`, sets `hw` to the file name and installs the result as the current search. With nothing selected, OK just closes. Cancel is wired as the form's `CancelButton`. Nothing in the dialog removes a file, so the folder only ever grows. Every stale search keeps showing up in this list, which is the only place the user sees these files.

The deletion belongs in this dialog. It already knows the folder, already maps a list entry back to its file by adding ".jl", and is the one place where the user picks among saved searches. `MainForm` creates the dialog with a plain `new FolderForm()`, and the dialog tests drive it through `TestSupport.OnDialog<FolderForm>`. Adding a button inside the form changes neither of those. I add a third button, "&Delete", at the free spot on the left of the button row (12, 182), with the same 76×23 size as the others. D does not clash with the K of "O&K" or the C of "&Cancel". I give it TabIndex 3 so the existing tab order of list, OK and Cancel stays as it is.

The button starts disabled. A `SelectedIndexChanged` handler on the list box enables it only while an item is selected, so the user cannot press Delete with nothing chosen. I considered copying OK's rule, where pressing it with no selection silently closes. For a destructive action, a visibly disabled button is clearer. The click handler still checks for a null `SelectedItem` itself, so calling it directly is harmless.

On click I build the path the same way `OkButton_Click` does: `Path.Combine(AppState.SavedSearchFolder(), name + ".jl")`. That way the file deleted is exactly the one OK would have opened. Before deleting, I ask with a Yes/No question box owned by the form, and anything other than Yes leaves everything untouched. A misclick otherwise costs a saved search with no way back.

After `File.Delete` I remove the entry with `RemoveAt` at the remembered `SelectedIndex`. Then I select the item that now sits at that index, or the new last item if the deleted one was last. That lets a user clear out several searches by pressing Delete repeatedly. If the list becomes empty, nothing is selected. I set `deleteButton.Enabled` explicitly at the end rather than relying on whether removing the selected item raises `SelectedIndexChanged`. The dialog stays open after a delete. Only OK, double-click and Cancel close it, as before.

Two examples. Suppose the folder holds a.jl, b.jl and c.jl. Today the list shows a, b and c, Delete does not exist, and b can only be removed outside the program. With the change, the user selects b, presses Delete and answers Yes. Then b.jl is gone, the list shows a and c, and c is selected at index 1, with Delete still enabled. If c, at index 2, is deleted instead, the count drops to 2 and `Math.Min(2, 1)` selects b. If a is the only entry, deleting it leaves an empty list and a disabled Delete button. Answering No in any of these cases changes nothing.

The current search is a separate `AppSettings` object held by `AppState`. Deleting the file it was loaded from does not touch it, so `hw` and every other setting stay in memory. A later save from the main window would probably just write the file again. `File.Delete` does not throw when the file has already vanished, for instance if it was removed outside the program while the dialog was open. A file locked by another process would still raise an IOException, just as a broken file already raises an InvalidOperationException on OK. Handling that is a separate concern from this feature.

The file's header comment and the class summary describe the dialog as only opening searches. I extend both to mention deleting, and the header also notes that the loaded search is unaffected. `OkButton_Click`, the constructor's listing, the `.jl` format and the `XmlSerializer` reading are all unchanged, so the stored format of saved searches does not move.

A test should pin down the following. Delete is disabled when the dialog opens. Selecting an item enables it. Confirming deletes the matching .jl file and removes the entry, selecting its neighbour. Declining leaves both the file and the list intact. Deleting the last remaining entry leaves an empty list with Delete disabled. Opening another search afterwards should still set `hw` from the file name, as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved searches found in the saved-search folder. On OK or a double-click, it reads the
  * chosen .jl file through XmlSerializer into a new AppSettings, which replaces the current search.
+ * Delete removes the chosen .jl file from the folder after asking, and leaves the current search alone.
  */
 using System;
 using System.IO;
@@ -8,12 +9,13 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Opens a saved search (.jl) from the folder of saved searches as the current search.
+/// Opens a saved search (.jl) from the folder of saved searches as the current search, or deletes one.
 /// </summary>
 public sealed class FolderForm : Form {
     private ListBox searchesListBox;
     private Button okButton;
     private Button cancelButton;
+    private Button deleteButton;
 
     public FolderForm() {
         InitializeComponent();
@@ -27,6 +29,7 @@
         this.searchesListBox = new ListBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
+        this.deleteButton = new Button();
         this.SuspendLayout();
         this.searchesListBox.FormattingEnabled = true;
         this.searchesListBox.Location = new System.Drawing.Point(12, 12);
@@ -35,6 +38,7 @@
         this.searchesListBox.Sorted = true;
         this.searchesListBox.TabIndex = 0;
         this.searchesListBox.DoubleClick += this.OkButton_Click;
+        this.searchesListBox.SelectedIndexChanged += this.SearchesListBox_SelectedIndexChanged;
         this.okButton.Location = new System.Drawing.Point(138, 182);
         this.okButton.Name = "btnOK";
         this.okButton.Size = new System.Drawing.Size(76, 23);
@@ -49,11 +53,20 @@
         this.cancelButton.TabIndex = 2;
         this.cancelButton.Text = "&Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
+        this.deleteButton.Enabled = false;
+        this.deleteButton.Location = new System.Drawing.Point(12, 182);
+        this.deleteButton.Name = "btnDelete";
+        this.deleteButton.Size = new System.Drawing.Size(76, 23);
+        this.deleteButton.TabIndex = 3;
+        this.deleteButton.Text = "&Delete";
+        this.deleteButton.UseVisualStyleBackColor = true;
+        this.deleteButton.Click += this.DeleteButton_Click;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(312, 217);
         this.Controls.Add(this.searchesListBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.deleteButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Name = "FolderForm";
         this.ShowInTaskbar = false;
@@ -75,4 +88,32 @@
 
         this.Close();
     }
+
+    private void SearchesListBox_SelectedIndexChanged(Object sender, EventArgs e) {
+        // Delete only has something to act on while a saved search is selected.
+        this.deleteButton.Enabled = this.searchesListBox.SelectedItem != null;
+    }
+
+    private void DeleteButton_Click(Object sender, EventArgs e) {
+        if (this.searchesListBox.SelectedItem == null) {
+            return;
+        }
+
+        string name = this.searchesListBox.SelectedItem.ToString();
+        DialogResult answer = MessageBox.Show(this, "Delete the saved search \"" + name + "\"?", "Delete Search",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes) {
+            return;
+        }
+
+        // Only the file goes; a search already opened from it stays the current search.
+        File.Delete(Path.Combine(AppState.SavedSearchFolder(), name + ".jl"));
+        int index = this.searchesListBox.SelectedIndex;
+        this.searchesListBox.Items.RemoveAt(index);
+        // Keep a neighbour selected so several searches can be cleared out in a row.
+        if (this.searchesListBox.Items.Count > 0) {
+            this.searchesListBox.SelectedIndex = Math.Min(index, this.searchesListBox.Items.Count - 1);
+        }
+        this.deleteButton.Enabled = this.searchesListBox.SelectedItem != null;
+    }
 }
